The goods bar refills rShoes over time, but the player never sees when. The remaining time is already worked out each frame and goes nowhere, so someone short of rShoes cannot tell whether to wait or open the shop.

Show the time left until the next rShoes point and, separately, until automatic refilling is complete. Use plain clock figures, with hours only when needed. Both should go away once the count reaches the recovery cap, and follow the count whenever the goods display is redrawn. Screens that have no place for these times must keep working as they do now.

The display has everything it needs to tell the player how long a refill takes, and it keeps that to itself. While the count is below RShoesMaxRecovery, Update assigns RShoesChargeTime every frame. The field's own comment calls it a countdown, yet it is private and no label among the public fields is meant for it. SetGoodsInfo writes the count as cnt over max_cnt and sets the slider, and neither says anything about time.

The gap matters because the bar sits next to the handlers that lead to the shop. A player at 5 rShoes is really asking whether to wait or to buy, and that answer depends on two durations: how long until one more point, and how long until the refill stops by itself. The first suits someone who is one point short, the second someone who is about to put the game away. I want both, each in its own label, so that a screen can use either one alone.

The labels have to be optional. They are new public UILabel fields, so every scene that already holds this component leaves them unassigned until someone wires them up. An unassigned label must mean that nothing is drawn, not an exception on every frame. That is why both small drawing helpers return at once when the label is null. A screen without the labels then shows exactly the count, slider and status it shows now.

For the remaining time itself I have a choice. The current line gets it from CharacterUtil.PeriodSecend, which takes the interval and mark_time and probably returns the same countdown. I prefer to work it out here as the interval minus the time between GetNowTime and mark_time. The refill check in Update is probably built on that same subtraction, and a timer derived from it reaches zero at the moment the point falls due. It also gives me a signed value I can rely on, which the second duration needs, whereas what PeriodSecend does once the interval has passed would have to be checked.

The time to full follows from the first value. The next point costs what remains of the current interval, and every point after that costs a whole one, so I add RShoesMaxRecovery minus cnt minus one further intervals. Take an interval of 300 seconds, a cap of 10, a count of 5 and 120 seconds elapsed. Under the present lines the player sees the count and the slider and no time at all. Under the new ones the next point shows 03:00, and the full time is 180 plus four times 300, which is 1380 seconds, shown as 23:00.

The cap in that sum has to be RShoesMaxRecovery and not max_cnt, even though max_cnt is the number printed beside the count. The summary on Update says that refilling runs up to RShoesMaxRecovery rather than max_cnt. If the two differ, a countdown to max_cnt would promise points that never arrive. For the same reason a count at or above the recovery cap hides both labels, even if it is still short of max_cnt.

Overdue points are the case most likely to go wrong. The comment in Update describes 720 seconds elapsed on a 300-second interval, where one frame adds a point and the next sees 420 elapsed. Starting from a count of 3 and a cap of 10, the raw time to the next point is minus 420, and the full time is minus 420 plus six times 300, again 1380. After one point it is minus 120 plus five times 300, still 1380. After two points it is 180 plus four times 300, the same once more.

So the full time stays steady through the catch-up only if the negative value is carried into the sum. If I clamped the first duration at zero before adding, the full label would begin at 30:00 and jump down over the following frames. I therefore leave RShoesChargeTime signed and clamp only when drawing. The next-point label may read 00:00 for a frame while points are being caught up, which is honest, because one really is due. The field's comment has to say that the value can be negative.

Rounding needs a decision too. Cutting off fractions would show 04:59 almost as soon as an interval begins, and 00:00 for the whole last second before the point arrives. Rounding up gives 05:00 at the start and keeps 00:01 until the time is truly used up. From an hour upwards I put the hours in front, so 9000 seconds reads 2:30:00 rather than 150:00.

I keep the text to digits. The status label takes its wording from StringUtil.GetString by number, and I do not know of a number that holds suitable words for this. Any caption belongs in the scene, beside the label. That also means the hidden state should switch off the label's game object and not just blank its text, so a caption placed beneath it disappears along with it.

There are two moments at which to draw. Update needs it every frame below the cap, so the call goes where RShoesChargeTime is assigned today. SetGoodsInfo needs it too, because the game protocol code and the scene manager both call it, and a count raised to the cap by one of those calls has to hide the timer at once. The header says a redraw through SetGoodsInfo follows each added point, so the point that completes the refill hides the labels by the same route.

At the cap Update does nothing for the timer, so hiding rests entirely on SetGoodsInfo. I accept that, since in the lines I am working on the count text and the slider are also written only there. If some code raised the count without a redraw, the timer would be exactly as stale as the number beside it, and both would come right together on the next redraw.

Building strings every frame would be wasteful when the visible text changes once a second, so each label remembers the whole seconds it last drew and skips the rest. The two memories have to be separate. If a point is granted from outside while the next one is 180 seconds away, the next-point text stays at 03:00 while the full time falls from 23:00 to 18:00. One shared value would miss that. Hiding a label leaves its memory alone, which is safe because its text is still the one last drawn.

A check of this should pin the 03:00 and 23:00 pair, and a steady 23:00 through the 720-second catch-up with the next-point label never going below 00:00. It should also cover a count at the cap on the first draw, where both labels are hidden, and a drop below the cap followed by a redraw, where they come back. The last case is a component with neither label assigned, which should go through SetGoodsInfo and Update with no error and the same count, slider and status as today.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's R cash, gold and rShoes count, and refills rShoes over time. Awake reads the
  * recovery cap and interval from MetaData and draws the values once. Update advances the rShoes
- * count from mark_time and redraws through SetGoodsInfo whenever a point is added. SetGoodsInfo
+ * count from mark_time and redraws through SetGoodsInfo whenever a point is added. While the count
+ * is below the recovery cap, two optional labels count down to the next point and to the cap, and
+ * at the cap SetGoodsInfo hides them. SetGoodsInfo
  * picks one of five rShoes status looks from the meta_rshoes_stat_list ranges. The three buy
  * handlers open the shop on the tab given by TapIdx, either in place or through a scene change.
  */
@@ -22,6 +24,16 @@
 	public UISlider RShoesSlider;
 	public UILabel RShoesLbl;
 
+	/// <summary>
+	/// Optional. Time left until the next rShoes point. Hidden while nothing is being refilled.
+	/// </summary>
+	public UILabel RShoesTimeLbl;
+	/// <summary>
+	/// Optional. Time left until the count reaches RShoesMaxRecovery, where refilling stops.
+	/// Hidden together with RShoesTimeLbl.
+	/// </summary>
+	public UILabel RShoesFullTimeLbl;
+
 	public UISprite ArrowSp;
 	public UISprite DesBackgroundSp;
 	public UILabel DesStatusLbl;
@@ -33,10 +45,19 @@
 
 	public int RShoesMaxRecovery;			//rShos최대회복량
 	/// <summary>
-	/// Recomputed every frame in Update while the count is below the cap.
+	/// Time left until the next point. Recomputed every frame in Update while the count is below
+	/// the cap, and on each SetGoodsInfo. Negative while overdue points are still being added,
+	/// zero at the cap.
 	/// </summary>
 	private TimeSpan RShoesChargeTime;		//rShos회복시간(카운트다운)
 	private int RShoesRecharageTime;		//rShos가 회복하는 시간
+
+	/// <summary>
+	/// Whole seconds last written to each time label, so the text is rebuilt only when it changes.
+	/// -1 until the first draw. Kept apart because a granted point changes only the full time.
+	/// </summary>
+	private int RShoesTimeShown = -1;
+	private int RShoesFullTimeShown = -1;
 
 	void Awake() {
 		instance = this;
@@ -57,6 +78,10 @@
 		// gives 0.3.
 		RShoesSlider.value = (float)UserData.instance.UserInfo.user.money.rshoes.cnt / (float)UserData.instance.UserInfo.user.money.rshoes.max_cnt;
 
+		// Update leaves the time labels alone at the cap, so a count that has just become full is
+		// hidden from here.
+		SetRShoesTime ();
+
 
 
 
@@ -95,11 +120,12 @@
 
 	/// <summary>
 	/// Refills one point per interval while below RShoesMaxRecovery, rather than max_cnt, and moves
-	/// mark_time forward by one interval so at most one point is added per frame.
+	/// mark_time forward by one interval so at most one point is added per frame. The time labels
+	/// are kept running here for as long as the refill goes on.
 	/// </summary>
 	void Update() {
 		if(UserData.instance.UserInfo.user.money.rshoes.cnt < RShoesMaxRecovery) {
-			RShoesChargeTime = CharacterUtil.PeriodSecend(RShoesRecharageTime, UserData.instance.UserInfo.user.money.rshoes.mark_time);
+			SetRShoesTime ();
 			
 			// With a 300-second interval and 720 seconds elapsed, one frame adds a point and moves
 			// mark_time forward 300 seconds. The next frame sees 420 elapsed and adds another.
@@ -118,6 +144,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out how long the next point and the whole refill still take, and draws both. At
+	/// RShoesMaxRecovery or above nothing is being refilled, so both labels are hidden.
+	/// </summary>
+	private void SetRShoesTime() {
+		if(UserData.instance.UserInfo.user.money.rshoes.cnt >= RShoesMaxRecovery) {
+			RShoesChargeTime = TimeSpan.Zero;
+			HideTimeLbl (RShoesTimeLbl);
+			HideTimeLbl (RShoesFullTimeLbl);
+			return;
+		}
+
+		// Same clock and mark as the refill check in Update, so the countdown reaches zero when
+		// the point falls due.
+		TimeSpan elapsed = UserData.instance.GetNowTime() - UserData.instance.UserInfo.user.money.rshoes.mark_time;
+		RShoesChargeTime = TimeSpan.FromSeconds(RShoesRecharageTime) - elapsed;
+
+		// The next point takes what is left of this interval and each later one a whole interval.
+		// With 300 seconds per point, 5 of 10 and 120 seconds elapsed: 180 + 4 * 300 = 1380. The
+		// negative value of an overdue point is kept, so the sum holds steady while Update
+		// catches up.
+		double fullSeconds = RShoesChargeTime.TotalSeconds + (double)(RShoesMaxRecovery - UserData.instance.UserInfo.user.money.rshoes.cnt - 1) * RShoesRecharageTime;
+
+		DrawTimeLbl (RShoesTimeLbl, RShoesChargeTime.TotalSeconds, ref RShoesTimeShown);
+		DrawTimeLbl (RShoesFullTimeLbl, fullSeconds, ref RShoesFullTimeShown);
+	}
+
+	/// <summary>
+	/// Shows the label with the given time as "03:00", or "2:30:00" from one hour upwards. Does
+	/// nothing for a label that the scene has not assigned.
+	/// </summary>
+	private void DrawTimeLbl(UILabel lbl, double seconds, ref int shown) {
+		if(lbl == null) return;
+
+		if(!lbl.gameObject.activeSelf)
+			lbl.gameObject.SetActive(true);
+
+		// Rounded up, so a fresh interval starts at its full length and 00:00 means due now.
+		int total = (int)Math.Ceiling(Math.Max(0d, seconds));
+		if(total == shown) return;
+		shown = total;
+
+		if(total >= 3600)
+			lbl.text = string.Format ("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+		else
+			lbl.text = string.Format ("{0:00}:{1:00}", total / 60, total % 60);
+	}
+
+	/// <summary>
+	/// Switches off the whole object, so a caption placed under the label goes with it.
+	/// </summary>
+	private void HideTimeLbl(UILabel lbl) {
+		if(lbl != null && lbl.gameObject.activeSelf)
+			lbl.gameObject.SetActive(false);
+	}
+
 	public void OnClickBuyR() {
 		SoundPlayer.Instance.PlaySound("ui_button_effect_01", 1f, this.transform.position, 0f);
 
